When the Compare dialog validates a pair of parameter sources, the rule for what identifies a source (the axis number for an axis, the full path for a file) is written out separately for the duplicate check and for the data given to TargetValidating handlers, and again for each side. A change to one copy could leave the dialog and its handlers disagreeing about the same selection. State that rule once and have both steps rely on it. This is purely a cleanup: validation results, their order, case handling and what handlers receive must not change.

The validation does two things with the chosen pair. It first decides whether both sides point at the same thing, and then, if anyone subscribes to TargetValidating, it describes both sides to the handlers. Both steps need the same fact: what identifies a selection. For FromAxis that is Axis.AxisNo, otherwise it is Path.GetFullPath of FilePath. The duplicate check spells this out in an if/else, and the event part spells it out again in four conditional expressions that all test the same source type, two for the type and two for the identity.

Nothing is wrong in the results today; the trouble is how the knowledge is spread. If someone later changes how a file is identified, say by normalising the path further, they have to find the expressions in the duplicate check and the separate ones in the event part. Miss one and the dialog calls a pair different while handlers see equal identities, or the reverse. The paired conditionals also invite a slip where a 1 should be a 2, which the compiler would not notice.

I want one private method, createTarget, that takes a SelectInfo and returns a TargetValidatingEventArgs.Target. That type already carries exactly a Type and an Identify, and handlers already receive it as Target1 and Target2, so a new pair type would only duplicate it. The event part then becomes a single construction from two targets, and the duplicate check compares the Identify values of two targets. I considered a helper returning only the identity string, but the event part would still need its own axis-or-file conditionals for the type, so half the repetition would survive.

The comparison itself cannot become uniform. Axis numbers are compared with ==, which is case-sensitive and ordinal for strings, while paths use OrdinalIgnoreCase. AxisNo is evidently a string, since it shares a conditional expression with the result of Path.GetFullPath. So I pick the StringComparison from the target type: OrdinalIgnoreCase for File and Ordinal for Axis. Applying the case-insensitive rule to both would be shorter, but it would quietly reject axis pairs that are accepted now.

Two examples confirm this. With current directory C:\Work, "data\a.prm" resolves to C:\Work\data\a.prm and "C:\Work\DATA\A.PRM" resolves to itself; the present else branch finds them equal ignoring case and returns IdenticalTarget, and the new comparison gets the same two strings with OrdinalIgnoreCase and returns the same. For two axes numbered "A1" and "a1", the present == is false and the pair goes on to the handlers; with Ordinal the new comparison is false as well. Two axes both numbered "A1" give IdenticalTarget either way.

It is tempting to build both targets once at the top and reuse them in both steps, but that would change when Path.GetFullPath runs. Today an axis paired with a file resolves no path at all when there is no subscriber. Resolving it anyway could throw for a malformed path that currently passes this stage. So I keep the source-type test around the duplicate check and the null test around the event, and create the targets inside each. A pair of files with a subscriber still resolves its paths in both steps, exactly as now, which costs next to nothing for a button click.

Callers should not notice anything. The handlers in the parameter editing forms check for an Axis target and compare Identify with their own AxisNo, and they still get the unmodified AxisNo, with full paths for files and the first selection as Target1. The comments about matching rules and about passing full paths stay true, so I leave them alone. The new method needs an axis or a path to be present, which probably holds because each side is checked for being filled in beforehand; its comment should state that expectation.

A test should pin down the points where a merged rule could drift: relative and absolute spellings of one file that differ in case are identical, axis numbers differing only in case are not, and an axis paired with a file is never identical. It should also capture the event arguments for a mixed pair and check the type and identity on each side, and confirm that an identical pair never raises the event. Since the method is private, such a test probably has to go through the Compare button, with care taken over the modal message box.

@@ -181,21 +181,14 @@
             // give IdenticalTarget.
             if (TargetInfo1.ParameterSource == TargetInfo2.ParameterSource)
             {
-                if (TargetInfo1.ParameterSource == ParameterSelector.SourceType.FromAxis)
+                var target1 = createTarget(TargetInfo1);
+                var target2 = createTarget(TargetInfo2);
+                var comparison = target1.Type == TargetValidatingEventArgs.TargetType.File
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (String.Equals(target1.Identify, target2.Identify, comparison))
                 {
-                    if (TargetInfo1.Axis.AxisNo == TargetInfo2.Axis.AxisNo)
-                    {
-                        return ValidateResult.IdenticalTarget;
-                    }
-                }
-                else
-                {
-                    var info1 = Path.GetFullPath(TargetInfo1.FilePath);
-                    var info2 = Path.GetFullPath(TargetInfo2.FilePath);
-                    if (String.Equals(info1, info2, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return ValidateResult.IdenticalTarget;
-                    }
+                    return ValidateResult.IdenticalTarget;
                 }
             }
 
@@ -203,19 +196,7 @@
             {
                 // File paths are passed as full paths, resolved against the process current
                 // directory, so handlers can compare them directly.
-                var type1 = TargetInfo1.ParameterSource == ParameterSelector.SourceType.FromAxis
-                    ? TargetValidatingEventArgs.TargetType.Axis
-                    : TargetValidatingEventArgs.TargetType.File;
-                var type2 = TargetInfo2.ParameterSource == ParameterSelector.SourceType.FromAxis
-                    ? TargetValidatingEventArgs.TargetType.Axis
-                    : TargetValidatingEventArgs.TargetType.File;
-                var info1 = TargetInfo1.ParameterSource == ParameterSelector.SourceType.FromAxis
-                    ? TargetInfo1.Axis.AxisNo
-                    : Path.GetFullPath(TargetInfo1.FilePath);
-                var info2 = TargetInfo2.ParameterSource == ParameterSelector.SourceType.FromAxis
-                    ? TargetInfo2.Axis.AxisNo
-                    : Path.GetFullPath(TargetInfo2.FilePath);
-                var e = new TargetValidatingEventArgs(type1, info1, type2, info2);
+                var e = new TargetValidatingEventArgs(createTarget(TargetInfo1), createTarget(TargetInfo2));
                 TargetValidating(this, e);
                 if (e.Cancel)
                 {
@@ -244,6 +225,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes a selection by its axis number or full file path. The selection must already
+        /// be filled in.
+        /// </summary>
+        private TargetValidatingEventArgs.Target createTarget(SelectInfo selectInfo)
+        {
+            if (selectInfo.ParameterSource == ParameterSelector.SourceType.FromAxis)
+            {
+                return new TargetValidatingEventArgs.Target(
+                    TargetValidatingEventArgs.TargetType.Axis, selectInfo.Axis.AxisNo);
+            }
+            return new TargetValidatingEventArgs.Target(
+                TargetValidatingEventArgs.TargetType.File, Path.GetFullPath(selectInfo.FilePath));
+        }
+
         /// <summary>
         /// Valid and ExternalJudge have no case here, so an external veto shows no message from
         /// this dialog.
